My Library actions work on one item at a time. A screen where the user has picked several tracks, albums or library songs has to ask about each one, combine the answers itself, and open a new connection to the player for every removal. We want a whole selection handled in one go: the single action it allows (none when items call for both adding and removing), adding its addable items in order, stopping at the first failure, and removing its service songs over one connection, each once. Items without the action are skipped, and nothing is sent if nothing qualifies. Single-item behaviour stays as it is.

Everything public here is shaped around one item. GetMyLibraryStatus takes one object, AddToMyLibraryAsync takes one IStreamingServiceObject, and the two removal methods take one song or one album. The popup in the Android app fits that shape, since it asks for the status of the item it was opened on and then calls the matching method. A multi-item selection does not fit, and each screen offering one would have to invent its own rules for combining statuses and filtering items.

Removal is where the single-item shape costs most. RemoveAsync opens a connection with TalvoraConnection.OpenAsync on every call, yet the library.streaming.remove request already carries a list of paths. Nothing in the request forces one connection per album; only the public methods do. So removing a selection should gather all the paths first and call RemoveAsync once, with no change to what goes over the wire beyond a longer list.

To gather paths I need one answer to the question of which paths of an item came from a service. Today that answer is written twice: the status switch tests IsFromService on a song or on any song of an album, and the album removal loads the songs and filters them with the same predicate. A third copy for selections would invite drift, so I put it in a private ServicePaths method that returns the paths for a library song or album and an empty sequence for anything else. The status is then CanRemove exactly when that sequence has an element, and the album removal sends exactly that sequence. LoadSongs still runs before the songs are read, because ServicePaths is an ordinary method and only the filtering is deferred. The one difference is a null album passed to the removal, which now yields no paths instead of failing on LoadSongs; no caller has a reason to pass one. The single-song removal stays alone, since it sends the path without filtering and I have no cause to alter that.

For the status of a selection I collect the individual statuses, drop NotAvailable, and look at what distinct values remain. One value left is the answer. None left means there is nothing to do. Two left means some items can be added and others removed, and I return NotAvailable, because a menu entry has to mean one thing and picking a side silently would surprise the user. The alternative of requiring every item to share the status is too strict: one local song among ten service songs would hide the action entirely.

Adding stays one request per item, made through the existing AddToMyLibraryAsync. I could imagine a batched add, but that needs the player to understand a new request shape, and this change should not touch the protocol. I keep only the items whose status is CanAdd and take that list before the first request, so a selection that changes during the awaits does no harm. The requests run one after another in selection order. If one fails, the exception reaches the caller and the later items are not sent, while those already added remain; the doc comment says so.

Take a selection with a library album holding service songs A and B and local song C, plus song A picked on its own. With the present methods a caller makes two removals, opens two connections, and sends [A, B] and then [A]. With the selection removal the gathered paths are A, B, A, Distinct reduces them to [A, B], and one connection carries one request. C is never sent in either case. For a selection of only C, today's song removal would send C's path, while the selection removal finds no paths and opens no connection.

For the status, two addable streaming albums and one local song give CanAdd, NotAvailable, CanAdd, which collapses to CanAdd. Replace the local song with a library song from a service and the values are CanAdd and CanRemove, so the result is NotAvailable. An empty selection, or a null player, also gives NotAvailable, and adding with a null player sends nothing.

I give the selection methods their own names rather than overloading the existing ones. GetMyLibraryStatus accepts any object, so a list already compiles there and yields NotAvailable; an overload on a sequence would quietly change which method such a call binds to. Separate names leave every existing call bound as it is. One thing still to check is how expensive LoadSongs is on an album already loaded, because a status query followed by a removal runs it twice per album; single items already pay the same price.

Tests should pin the status for uniform, partly unavailable, mixed and empty selections. They should add an album and a track in one selection and see both arrive, and then remove an overlapping album and song together, checking that the service songs go and a local song stays. The existing single-item assertions should pass untouched, and they cover the rewritten status branch and album removal.

@@ -35,14 +35,25 @@
                 case IStreamingAlbum _:
                 case IStreamingPlaylist _:
                     return ((IStreamingFavoritable)item).IsFavoritable() ? MyLibraryStatus.CanAdd : MyLibraryStatus.NotAvailable;
-                case ISongFromDB song:
-                    return IsFromService(song) ? MyLibraryStatus.CanRemove : MyLibraryStatus.NotAvailable;
-                case IAlbumFromDB album:
-                    album.LoadSongs();
-                    return album.Songs.Any(IsFromService) ? MyLibraryStatus.CanRemove : MyLibraryStatus.NotAvailable;
+                case ISongFromDB _:
+                case IAlbumFromDB _:
+                    return ServicePaths(item).Any() ? MyLibraryStatus.CanRemove : MyLibraryStatus.NotAvailable;
                 default:
                     return MyLibraryStatus.NotAvailable;
             }
+        }
+
+        /// <summary>
+        /// The one action a selection allows, leaving aside the items that have none; NotAvailable
+        /// when no item has an action, or when some can be added and others removed.
+        /// </summary>
+        public static MyLibraryStatus GetMyLibraryStatusForSelection(ITalvora talvora, IEnumerable<object> items)
+        {
+            var statuses = items.Select(item => GetMyLibraryStatus(talvora, item))
+                .Where(status => status != MyLibraryStatus.NotAvailable)
+                .Distinct()
+                .ToList();
+            return statuses.Count == 1 ? statuses[0] : MyLibraryStatus.NotAvailable;
         }
 
         /// <summary>
@@ -62,13 +73,34 @@
             });
         }
 
+        /// <summary>
+        /// Adds the items of a selection that can be added, one after another in their order; a
+        /// failure ends it, and the items added before stay.
+        /// </summary>
+        public static async Task AddSelectionToMyLibraryAsync(ITalvora talvora, IEnumerable<object> items)
+        {
+            var addable = items.Where(item => GetMyLibraryStatus(talvora, item) == MyLibraryStatus.CanAdd).ToList();
+            foreach (var item in addable)
+                await AddToMyLibraryAsync(talvora, (IStreamingServiceObject)item).ConfigureAwait(false);
+        }
+
         public static Task RemoveFromMyLibraryAsync(ConnectionInfo connectionInfo, ISong song) =>
             RemoveAsync(connectionInfo, new[] { ((ISongFromDB)song).ItemPath });
 
         public static Task RemoveFromMyLibraryAsync(ConnectionInfo connectionInfo, IAlbumFromDB album)
         {
-            album.LoadSongs();
-            return RemoveAsync(connectionInfo, album.Songs.Where(IsFromService).Select(s => s.ItemPath));
+            return RemoveAsync(connectionInfo, ServicePaths(album));
+        }
+
+        /// <summary>
+        /// Removes the service songs of a selection of library songs and albums in one request,
+        /// each once; without any, the player is not contacted.
+        /// </summary>
+        public static async Task RemoveSelectionFromMyLibraryAsync(ConnectionInfo connectionInfo, IEnumerable<object> items)
+        {
+            var paths = items.SelectMany(item => ServicePaths(item)).Distinct().ToList();
+            if (paths.Count > 0)
+                await RemoveAsync(connectionInfo, paths).ConfigureAwait(false);
         }
 
         private static bool IsFromService(ISongFromDB song) => song.ItemPath.ServiceForPrefix() != ContentType.Local;
@@ -78,5 +110,20 @@
             using var connection = await TalvoraConnection.OpenAsync(connectionInfo.IPV4Address, connectionInfo.Port).ConfigureAwait(false);
             await connection.RequestAsync("library.streaming.remove", new { paths = paths.ToList() }).ConfigureAwait(false);
         }
+
+        /// <summary>The paths of a library song or album that came from a service; none for other items.</summary>
+        private static IEnumerable<string> ServicePaths(object item)
+        {
+            switch (item)
+            {
+                case ISongFromDB song:
+                    return new[] { song }.Where(IsFromService).Select(s => s.ItemPath);
+                case IAlbumFromDB album:
+                    album.LoadSongs();
+                    return album.Songs.Where(IsFromService).Select(s => s.ItemPath);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
     }
 }
